Quest end states are managed only through the raw list on the quest node. Nothing assigns end state IDs, so a writer can easily give two end states the same ID, and each string ID then appears twice. IDs of 10000 or more, or a node ID that large, push string IDs into a neighbouring offset range, where they can collide with other text. The quest node should hand out safe end state IDs, let tools find and remove end states by ID, and report ID problems before they reach the string tables. The string IDs it produces must stay the same.

Today the quest node turns several source IDs into string IDs by adding fixed offsets. DescriptionID is NodeID plus DescriptionIDOffset (10000). Each end state's DescriptionID uses EndStateIDOffset (30000), and addenda use AddendumIDOffset (20000). The comment above the offsets already states the catch: the ranges stay apart only while the source IDs are below 10000. Nothing in the node enforces or checks that, so the rule exists only in a comment.

End states are a public `List<QuestEndState>` with a setter. Callers build them by hand with object initializers that set EndStateID directly. Nothing picks the next ID and nothing stops two end states sharing one. GetStringIDs adds each end state's DescriptionID in list order, and its comment says duplicates are not filtered out. A node with two end states that both have EndStateID 3 yields 30003 twice. A tool that builds string tables from that list would probably give both end states the same text.

The overflow case is worse because nothing flags it. Take a node with NodeID 20000. Its DescriptionID is 30000, which is the same value an end state with EndStateID 0 maps to. An end state with EndStateID 10000 maps to 40000, outside every range the offsets define. Neither case is an error anywhere in the node today.

I want three things. First, a way to add an end state whose ID is chosen for the writer. Second, lookup and removal by end state ID, so tools stop walking the list themselves. Third, a validation pass that reports out-of-range and duplicate IDs as readable messages. All of this belongs on the quest node, because the node owns the end state list and the offsets.

I do not want GetStringIDs to change. Callers rely on its exact output: node 2 with one end state of ID 3 must still give 2, 10002, 30003, in that order. Filtering duplicates there would hide the collision instead of reporting it, and the two end states would still share a string. So GetStringIDs keeps its behaviour, and only its comment changes to point at the validation that reports duplicates.

For the range limit I add a constant, IDRangeSize, set to 10000, and I rewrite the offset comment to name it and say where it is checked. The value equals the gap between the offsets, so the comment's existing claim stays true. The constant only puts a name on a number the comment already used.

For picking IDs I add a read-only NextEndStateID. It returns 1 when there are no end states, otherwise one more than the highest EndStateID, with a floor of 1 so that negative IDs cannot drag it below 1. I start at 1 because existing callers number end states from 1 by hand. I use highest-plus-one rather than the smallest free ID so that a gap left by a removed end state is not quietly refilled. Other data, probably objective nodes, may still refer to an old ID, and reusing it would point them at the wrong end state. Removing the highest end state does bring its ID back, and the property comment says only that gaps below the highest ID are not filled. The property is marked Browsable(false) and XmlIgnore, like the other runtime members, so the property grid and the saved XML are unaffected.

AddEndState builds a QuestEndState with that ID and the given DisplayName, appends it and returns it. If the next ID would reach IDRangeSize, it throws InvalidOperationException instead of creating an end state whose string ID leaves its range. Throwing is better than silently wrapping or reusing an ID, because either of those would corrupt string IDs. GetEndStateByID returns the first match or null. RemoveEndState removes every end state with that ID and returns whether any were removed. Removing all matches means a duplicate cannot survive a removal. Both use System.Linq and List methods that the file already has access to.

I considered renumbering end states to fix duplicates automatically, and decided against it. End state string IDs are derived from EndStateID, so renumbering would change the string IDs of existing text and break saved string tables. Reporting the problem and leaving the fix to the writer is the only safe choice for data already on disk.

ValidateStringIDs returns a list of messages, and an empty list means the node is safe. It checks three things. It reports NodeID outside 0 to IDRangeSize − 1, including the DescriptionID that results. It reports each end state whose EndStateID is outside that range. It groups end states by EndStateID and reports each group with more than one member, together with the shared description ID. Messages start with ToString(), so the root node reads as "Root Node" and others as "Quest Node n". I return strings rather than throwing because a tool will probably want to list every problem in a quest at once.

Examples. For NodeID 2 with one end state of ID 3, GetStringIDs still gives 2, 10002, 30003, ValidateStringIDs gives an empty list, and NextEndStateID is 4. For NodeID 2 with two end states of ID 3, GetStringIDs gives 2, 10002, 30003, 30003 both now and after the change. The validation then returns one message: two end states share end state ID 3 and description ID 30003. For NodeID 20000, DescriptionID is 30000, and validation reports the node ID as outside 0 to 9999.

Edge cases. A new node has an empty list, so NextEndStateID is 1 and AddEndState gives ID 1. The constructor comment about the non-null list now also covers the helpers. The helpers need no null check for that reason, just as GetStringIDs needs none. Clone needs no change: CloneLists already gives the copy its own end state list, so adding or removing end states on a clone leaves the original alone. QuestData's lookup of the root node's end states keeps returning the same list object.

Tests should pin several things. AddEndState on an empty node gives ID 1, and then 2. It skips past the highest existing ID, for example 4 after an end state with ID 3. It throws when the highest ID is 9999. GetEndStateByID returns null for an unknown ID. RemoveEndState clears every duplicate and returns false when nothing matched. ValidateStringIDs is empty for the existing fixture and reports the duplicate and out-of-range cases above. The existing assertion on GetStringIDs must still pass unchanged.

@@ -2,7 +2,9 @@
  * QuestNode is a quest flow-chart node with its experience settings and end states. Its string IDs
  * come from NodeID plus fixed offsets, and GetStringIDs collects the base IDs, this node's
  * description and each end state's description. Clone copies members first and then runs
- * CloneLists, which gives the copy its own end states and objective root.
+ * CloneLists, which gives the copy its own end states and objective root. The node can also
+ * hand out end state IDs, find and remove end states by ID, and report IDs that would leave
+ * their offset ranges or share a string ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
 		/// <summary>
 		/// Each offset gives its own ID range. For example, node 7 has description 10007, addendum
 		/// 3 maps to 20003, and end state 2 maps to 30002 through the ObjectiveNode helpers. The
-		/// ranges stay apart only while the source IDs are below 10000.
+		/// ranges stay apart only while the source IDs are below IDRangeSize (10000), which
+		/// ValidateStringIDs checks for this node and its end states.
 		/// </summary>
 		public const int AddendumIDOffset = 20000;
 		public const int EndStateIDOffset = 30000;
+
+		/// <summary>
+		/// The number of IDs in each offset range. A source ID must be at least 0 and below this
+		/// value for its string ID to stay inside its own range.
+		/// </summary>
+		public const int IDRangeSize = 10000;
 		#endregion
 
 		#region Variables
@@ -84,6 +93,18 @@
 
 		[Browsable(false)]
 		public List<QuestEndState> EndStates { get; set; }
+
+		/// <summary>
+		/// The end state id the next new end state gets: one more than the highest id in use, or 1
+		/// when the node has no end states. Gaps below the highest id are not filled, so data that
+		/// still refers to a removed end state is not pointed at a new one.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public int NextEndStateID
+		{
+			get { return EndStates.Count == 0 ? 1 : Math.Max(1, EndStates.Max(s => s.EndStateID) + 1); }
+		}
 		#endregion
 
 		/// <summary>
@@ -116,7 +137,7 @@
 			ExperienceType = ExperienceType.Normal;
 			ExperienceLevel = 1;
 
-			// Starting with a non-null list lets GetStringIDs loop over it without a null check.
+			// Starting with a non-null list lets GetStringIDs and the end state helpers use it without a null check.
 			EndStates = new List<QuestEndState>();
 
 			// Runs after the defaults are assigned, so anything it reads from this node sees them.
@@ -134,13 +155,51 @@
 			// Add our string ids.
 			ids.Add(DescriptionID);
 
-			// Each end state adds its own DescriptionID. Duplicate IDs are not filtered out.
+			// Each end state adds its own DescriptionID. Duplicate IDs are not filtered out here;
+			// ValidateStringIDs reports them.
 			foreach (QuestEndState endState in EndStates)
 			{
 				ids.Add(endState.DescriptionID);
 			}
 			return ids;
 		}
+
+		#region End States
+
+		/// <summary>
+		/// Creates a new end state with the next free end state id and adds it to this node.
+		/// Throws if that id would leave the end state string id range.
+		/// </summary>
+		public QuestEndState AddEndState(string displayName)
+		{
+			int endStateID = NextEndStateID;
+			if (endStateID >= IDRangeSize)
+			{
+				throw new InvalidOperationException(ToString() + " has no end state ids left below " + IDRangeSize + ".");
+			}
+
+			QuestEndState endState = new QuestEndState { EndStateID = endStateID, DisplayName = displayName };
+			EndStates.Add(endState);
+			return endState;
+		}
+
+		/// <summary>
+		/// Finds the first end state with the given id, or null if this node has none.
+		/// </summary>
+		public QuestEndState GetEndStateByID(int endStateID)
+		{
+			return EndStates.FirstOrDefault(s => s.EndStateID == endStateID);
+		}
+
+		/// <summary>
+		/// Removes every end state with the given id. Returns true if any were removed.
+		/// </summary>
+		public bool RemoveEndState(int endStateID)
+		{
+			return EndStates.RemoveAll(s => s.EndStateID == endStateID) > 0;
+		}
+
+		#endregion
 
 
 		/// <summary>
@@ -174,6 +233,40 @@
 		}
 
 		/// <summary>
+		/// Checks the ids this node turns into string ids and returns a message for each problem.
+		/// An empty list means the ids stay inside their ranges and no two end states share a string id.
+		/// </summary>
+		public List<string> ValidateStringIDs()
+		{
+			List<string> problems = new List<string>();
+
+			// The node id feeds DescriptionID, which must stay inside the description range.
+			if (NodeID < 0 || NodeID >= IDRangeSize)
+			{
+				problems.Add(ToString() + " has node id " + NodeID + ", which is outside 0 to " + (IDRangeSize - 1) +
+					". Its description id " + DescriptionID + " leaves the description range.");
+			}
+
+			foreach (QuestEndState endState in EndStates)
+			{
+				if (endState.EndStateID < 0 || endState.EndStateID >= IDRangeSize)
+				{
+					problems.Add(ToString() + " has end state id " + endState.EndStateID + ", which is outside 0 to " + (IDRangeSize - 1) +
+						". Its description id " + endState.DescriptionID + " leaves the end state range.");
+				}
+			}
+
+			// Each duplicated end state id gives GetStringIDs the same description id more than once.
+			foreach (IGrouping<int, QuestEndState> group in EndStates.GroupBy(s => s.EndStateID).Where(g => g.Count() > 1))
+			{
+				problems.Add(ToString() + " has " + group.Count() + " end states with end state id " + group.Key +
+					", which share description id " + group.First().DescriptionID + ".");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Produces a string description that can be used by the screen readers.
 		/// </summary>
 		public override string ToString()
